A fund transaction order row hands its entrust date, value date, expiry date and confirmed amount over as plain text only, so each caller has to choose its own culture, blank handling and error behaviour. Let callers read these as real dates and a decimal amount straight from the row, and get the signed number of days from value date to expiry. The caller states the date format. Empty fields should give no value, and unreadable text, including an amount with commas, should fail with an error naming the field. The existing text fields must keep working exactly as today.

The class describes itself as a row where every field is a string, with no parsing or range checks, and it leaves conversion to callers. That is a reasonable choice for something that mirrors a message, but it pushes the same small decisions outwards: which culture to use, what a blank means, and what to do with text that does not parse. Four fields suffer from this in particular: EntrstCtOfTm, ValDt, ExDat and FndsTxnCfmAmt.

The comments beside those fields already admit the gap. EntrstCtOfTm says its format is whatever the message carries. ValDt says that the value and expiry dates are independent strings and that nothing checks their order. FndsTxnCfmAmt says its precision is whatever the message sent and tells the reader to look at CcyCd when converting. Each of these is a warning to the caller with no help attached, and the help belongs next to the warning.

The response class holds these rows in a public List<ResponseOrdrGrp> named OrdrGRP. Rows are therefore probably filled by a message mapper or serializer somewhere, and whatever does that may look at public properties. I have not confirmed how it works, so I treat the property set as fixed: same names, same string types, same plain getters and setters.

That settles the first design question. Turning ValDt into a DateTime would break every caller that assigns or reads text, and extra typed properties could turn up in serialized output or in a property-driven mapping. Methods avoid both risks. So the typed readings are GetEntrstCtOfTm, GetValDt, GetExDat and GetFndsTxnCfmAmt, each sitting right after the string it reads.

The date format is the second question. Nothing in the class says how dates are written, and the existing comment explicitly declines to say. Hard-coding yyyyMMdd would be a guess presented as fact, and letting the framework guess with a loose parse is worse, because 03/04/2024 reads as a different day under different cultures. So the caller passes the exact format, and parsing uses the invariant culture, which keeps the machine's regional settings out of the result.

Take ValDt set to "20240315" and ExDat set to "20240617". Today a caller gets those two strings back and nothing more. With the new methods and the format "yyyyMMdd", GetValDt gives 15 March 2024, GetExDat gives 17 June 2024, and GetValDtToExDatDays gives 94. The strings themselves still read "20240315" and "20240617".

The day count returns a signed number instead of rejecting a reversed pair. If the two values above are swapped, the answer is -94, and the caller can see that expiry precedes the value date. Throwing there would turn a reading method into a validation rule, and I do not know that every order type treats such a pair as invalid. The comparison uses only the date part, so a format that happens to include a time does not shorten the count by a day.

GetValDtToExDatDays takes one format for both dates, on the assumption that one row writes its value and expiry dates alike. If a message ever mixes formats, the caller can still read each date with its own format and subtract, so the convenience does not close off that case.

Blank handling needs one rule. An order may well have no expiry date, and a missing field is different from a damaged one. Null, empty and whitespace-only text all give null, and the day count is null if either date is absent. Non-blank text that does not parse raises a FormatException carrying the field name and the offending text. Returning null for that as well would make a corrupted date look like an absent one, which is exactly the confusion to avoid in a financial row.

A missing format is a mistake by the caller and not a fault in the data, so it gets an ArgumentException. I check it before looking at the text. Otherwise a call with a null format would pass quietly on rows with blank dates and fail only on the first row that has one.

The amount has a trap of its own. The usual NumberStyles.Number setting accepts thousands separators and does not insist on groups of three, so under the invariant culture "1250,50" would come back as 125050, a hundred times too much. I allow only a leading sign and a decimal point. "1250000.50" becomes the decimal 1250000.50, while "1250,50" fails with an error naming FndsTxnCfmAmt. The cost is that a properly grouped "1,250,000.50" is refused too, but a visible failure is better than a silently scaled amount, and the method's comment states it.

Decimal is the right type here because it holds decimal fractions exactly and keeps the trailing zero in 1250000.50. The method does not round to the currency's minor unit and does not insert an implied decimal point. Text such as "125050" is read as 125050 whatever CcyCd says, and the existing advice to read the amount together with the currency still stands, so I leave that comment in place and repeat the point on the method.

The parsing goes into two private static helpers at the end of the class, one for dates and one for amounts, with a tiny blank check shared by both. That way the three date readers cannot drift apart in culture, trimming or error text. The syntax stays conservative, with no newer language features, since I do not know which compiler version the project targets. The class summary and the ValDt comment also need rewording, because the claim that the class does no parsing stops being true, and the order of the two dates can now be read from the row.

Tests should pin down the 94 and -94 day counts, null for blank and whitespace-only fields, and a null day count when only one date is present. They should also cover a FormatException whose message names the field for "20241341" under yyyyMMdd, an ArgumentException for an empty format even on a blank date, the refusal of "1250,50", and a negative amount such as "-10.25". Running the amount and date cases under a culture with a decimal comma is worthwhile, since independence from the machine's settings is a main reason for doing this in one place. A last check should confirm that reading typed values leaves the strings as they were.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0541H234
 {
     /// <summary>
     /// One fund transaction order row. Every field is a string, including dates, amounts and codes,
-    /// so this class does no parsing or range checks, and callers convert as needed.
+    /// and setting a field does no parsing or range checks. The Get methods read the entrust, value
+    /// and expiry dates and the confirmed amount as typed values. They are methods and not
+    /// properties, so the set of message fields stays as it is.
     /// </summary>
     public class ResponseOrdrGrp
     {
@@ -44,6 +49,17 @@
         }
 
         /// <summary>
+        /// Reads EntrstCtOfTm as a date.
+        /// </summary>
+        /// <param name="format">The exact date format of the message, for example yyyyMMdd.</param>
+        /// <returns>The date, or null when the field is blank.</returns>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetEntrstCtOfTm(string format)
+        {
+            return ReadDate("EntrstCtOfTm", EntrstCtOfTm, format);
+        }
+
+        /// <summary>
         /// 설정원본거래상태코드
         /// </summary> 
         public string FndsTxnOrdrStCd
@@ -148,10 +164,21 @@
         /// </summary>
         public string ValDt
         {
-            // The value and expiry dates are independent strings, and nothing checks that expiry
-            // follows the value date.
-            get;
-            set;
+            // The value and expiry dates are independent strings, and setting them does not check
+            // that expiry follows the value date. GetValDtToExDatDays tells their order.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads ValDt as a date.
+        /// </summary>
+        /// <param name="format">The exact date format of the message, for example yyyyMMdd.</param>
+        /// <returns>The date, or null when the field is blank.</returns>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetValDt(string format)
+        {
+            return ReadDate("ValDt", ValDt, format);
         }
 
         /// <summary>
@@ -161,6 +188,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads ExDat as a date.
+        /// </summary>
+        /// <param name="format">The exact date format of the message, for example yyyyMMdd.</param>
+        /// <returns>The date, or null when the field is blank.</returns>
+        /// <exception cref="FormatException">The text does not match the format.</exception>
+        public DateTime? GetExDat(string format)
+        {
+            return ReadDate("ExDat", ExDat, format);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from ValDt to ExDat. The result is negative when the expiry
+        /// date comes before the value date.
+        /// </summary>
+        /// <param name="format">The exact format that both dates use.</param>
+        /// <returns>The number of days, or null when either date is blank.</returns>
+        /// <exception cref="FormatException">Either text does not match the format.</exception>
+        public int? GetValDtToExDatDays(string format)
+        {
+            DateTime? valDt = GetValDt(format);
+            DateTime? exDat = GetExDat(format);
+
+            if (!valDt.HasValue || !exDat.HasValue)
+            {
+                return null;
+            }
+
+            return (exDat.Value.Date - valDt.Value.Date).Days;
         }
 
         /// <summary>
@@ -193,6 +251,17 @@
         }
 
         /// <summary>
+        /// Reads FndsTxnCfmAmt as a decimal, with a point as the decimal separator. The amount is
+        /// in the currency of CcyCd and is not rounded or scaled for it.
+        /// </summary>
+        /// <returns>The amount, or null when the field is blank.</returns>
+        /// <exception cref="FormatException">The text is not a plain number. Commas are refused.</exception>
+        public decimal? GetFndsTxnCfmAmt()
+        {
+            return ReadAmount("FndsTxnCfmAmt", FndsTxnCfmAmt);
+        }
+
+        /// <summary>
         /// 통화코드
         /// </summary>
         public string CcyCd
@@ -216,6 +285,51 @@
         {
             get;
             set;
+        }
+
+        private static DateTime? ReadDate(string field, string text, string format)
+        {
+            // Checked first, so a missing format also fails on rows whose date is blank.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(field + " value '" + text + "' does not match the date format '" + format + "'.");
+            }
+
+            return value;
+        }
+
+        private static decimal? ReadAmount(string field, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            // Thousands separators are not allowed, because "1250,50" would then read as 125050.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " value '" + text + "' is not a plain decimal amount.");
+            }
+
+            return value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
